Logo rotations never follow a parts update. A LogoRotationInfo.txt placed in an update folder is ignored, and a part that an update redefines loses the rotation it already had, so its logo can come out turned the wrong way.

Update folders should be able to supply that file, in the same layout as the shipped one. Redefined parts should keep their current rotation unless the folder says otherwise, and variants an update introduces should follow their base part. A malformed line in any logo rotation file, including the shipped one, should be logged and skipped rather than abort loading.

LoadNewPartsUpdates goes through each update folder and looks for a mapping file and then a render rotation file. The comment above the mapping step says outright that logo rotations are not re-read for these folders. loadLogoRotationInfo already takes an optional path, so reading a second file is easy. The harder part is what a mapping merge does to rotations that are already loaded.

When loadMappingData meets a studio item number it already knows, it fetches the old record as oldPartInfo and works with a freshly parsed partInfo in its place. Nothing at the start of that branch copies LogoRotation across. The rotation comes from a separate file, so the parsed record probably starts at zero. Reading the new file alone would therefore not be enough: a folder that redefines ten parts but lists a rotation for one would leave the other nine without theirs.

It would even make one case worse. The loader finishes with a pass in which every variant takes its base record's rotation, even when it had its own. If a base has just been redefined and sits at zero, running that pass again would spread the zero to variants that are still correct today. So I copy LogoRotation from the old record to the new one as soon as the redefinition is recognised. During a full load the old record can only be an earlier duplicate from the same file, with no rotation attached yet, so the copy should change nothing there. I still have to check that PartInfo.TryParse never sets LogoRotation itself, since the copy would override it.

New variants are the remaining gap. An update may add a decorated version of a known part without shipping a logo file, and that record needs the base's value too. I move the inheritance pass into its own private method and call it right after an update's mapping file is merged, as well as at the end of the logo loader. Calling it for every folder regardless would be simpler, but it walks mappingMap, and a folder holding only element data has no reason to depend on that table. Tying it to the mapping merge avoids that.

Take a shipped line "3001 x 90" and an update that redefines 3001 and adds a variant 3001p01 based on it. Under the present lines the new 3001 record ends at its initial value, probably 0, and so does the variant. With the change 3001 carries 90 over and 3001p01 takes 90 from it. If the folder also holds a LogoRotationInfo.txt with "3001 x 45", that file is ignored today; afterwards it is read once the mapping is merged, and both records end at 45. A row naming only 3001p01 would still be overwritten by the base's value, which is the existing rule and one I keep.

Bad lines matter more once these files arrive with updates. The loader calls float.Parse(data[2]) with no try around it, so "3001 x" throws an index error and "3001 x abc" a format error, and either one leaves the loader. The service is bound as a non-lazy single instance, so that failure would probably surface at startup. I wrap the assignment, log the line and the exception, and carry on, leaving that record's previous rotation intact. The shipped file goes through the same loop, so it becomes equally tolerant. I prefer that to two levels of strictness in one method.

The file name is now needed in two places, so I give it a constant beside the other file names, with the same text as the current literal. The folder comment has to change because it would no longer be true. Callers need no change: loadLogoRotationInfo keeps its signature and its default path.

Tests should use a fake file system with one update folder and cover a redefined part with no logo file keeping 90, a new variant taking its base's 90, and a folder file moving both to 45. Another should put a malformed line before a valid one and check that the valid one still applies. A last case with two folders that both set 3001 should confirm that the one applied later wins.

@@ -65,10 +65,20 @@
         foreach (var newPartFolderPath in _newPartsUpdatePathList.GetSortedNewPartsSubFolders())
         {
             // Update folders always use the standard mapping file name, whatever flag chose the
-            // base file; logo rotations are not re-read for them.
+            // base file.
             var mappingFilePath = Path.Combine(newPartFolderPath, k_mappingFileName);
             if (_fileSystemService.FileExists(mappingFilePath))
+            {
                 loadMappingData(mappingFilePath, false);
+                // Variants added by this folder need their base's logo rotation even when the
+                // folder has no logo rotation file of its own.
+                inheritLogoRotationFromBase();
+            }
+
+            // Read after the mapping merge so that rows can refer to parts the folder adds.
+            var logoRotationFilePath = Path.Combine(newPartFolderPath, k_LogoRotationInfoFile);
+            if (_fileSystemService.FileExists(logoRotationFilePath))
+                loadLogoRotationInfo(logoRotationFilePath);
 
             var renderRotationFilePath = Path.Combine(newPartFolderPath, "renderRotationInfo.txt");
             if (_fileSystemService.FileExists(renderRotationFilePath))
@@ -337,6 +347,10 @@
             // lookup lists first, so queries do not return both versions.
             if (mappingMap.TryGetValue(partInfo.StudioItemNo, out var oldPartInfo))
             {
+                // The logo rotation comes from a separate file, so the new record takes over the
+                // value already loaded; an update's own logo rotation file can still replace it.
+                partInfo.LogoRotation = oldPartInfo.LogoRotation;
+
                 // CachedBLCategoryKey is non-null only when the old record was category-indexed,
                 // which is also when its XP key was set.
                 if (oldPartInfo.CachedBLCategoryKey != null)
@@ -691,7 +705,9 @@
     {
         if (mappingFilePath == null)
         {
-            mappingFilePath = Path.Combine(_appDataDirectory.Path, "LogoRotationInfo.txt");        }
+            // Update folders pass their own file instead of this default.
+            mappingFilePath = Path.Combine(_appDataDirectory.Path, k_LogoRotationInfoFile);
+        }
         if (!_fileSystemService.FileExists(mappingFilePath))
         {
             Debug.Log("No Mapping File Exist");
@@ -705,16 +721,30 @@
             if(!textArray[i].StartsWith("#"))
             {
                 // Lines starting with "#" are skipped; the rest are space-separated, with the
-                // studio item number in column 0 and the rotation in column 2. Parse errors are
-                // not caught.
+                // studio item number in column 0 and the rotation in column 2. Lines with a bad
+                // number or too few columns are logged and skipped.
                 string[] data = textArray[i].Split(' ');
                 if (mappingMap.TryGetValue(data[0], out mappingResult))
                 {
-                    mappingResult.LogoRotation = float.Parse(data[2]);
-                }
-            }
-        }
-
+                    try
+                    {
+                        mappingResult.LogoRotation = float.Parse(data[2]);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.Log(textArray[i]);
+                        Debug.LogException(e);
+                    }
+                }
+            }
+        }
+
+        inheritLogoRotationFromBase();
+    }
+
+    private void inheritLogoRotationFromBase()
+    {
+        PartInfo mappingResult;
         // Unlike render angles, a variant always takes its base record's logo rotation, even when
         // it had its own.
         foreach (var item in mappingMap)
@@ -801,6 +831,7 @@
     const string k_mappingFileName = "StudioPartDefinition2.txt";
     const string k_OfficialMappingFileName = "OfficialBrickDefinitions.txt";
     const string k_CustomRenderRotationInfoFile = "customRenderRotationInfo.txt";
+    const string k_LogoRotationInfoFile = "LogoRotationInfo.txt";
     private readonly string _customRenderRotationInfoFilePath;
     /// <summary>
     /// User-chosen angles keyed by LDraw number as given, possibly including numbers that have no
